Hit numbers do not always play the animation they are meant to. A number appears at full size for a frame before it shrinks and starts growing. Showing a number that is still on screen makes the new play run at double speed. One deactivated halfway hangs frozen when it comes back, still marked active. After a long frame it can stop short of its final size. Every shown number should start small, play once over its full second, resume after an interruption and reach its end size. Critical size should also be tunable separately from rise height.

The animation lives in the WaitPlaying coroutine, but its state lives in fields: curTime, totalTime, originalPos, the two scales and the color parts. Every call to the string overload of Show resets those fields and starts another coroutine over them. Nothing ties a coroutine to the play it belongs to, and most of the trouble comes from that mismatch.

The overlap is the clearest case. If Show is called while a number is still playing, the older coroutine does not end. Both loops add Time.deltaTime to the same curTime each frame, so the clock runs twice as fast. The restarted number is hidden after about half a second instead of the one second that LIFE_TIME sets. A third call during the same play adds a third loop and shortens it further.

The first frame is a separate defect. Show sets localScale to originalScale, which is a factor of 1.0, and WaitPlaying yields before it computes anything. A normal hit therefore sits at factor 1.0 until the loop first resumes. If that step is 0.02 seconds, the ratio is the sine of a fortieth of a quarter turn, about 0.039, and the scale drops to about 0.23. The number flashes at full size, snaps small, then grows. With the start pose applied inside Show, the same hit begins at 0.2 and moves to about 0.23, which is the pop that the start scale is there to give.

The end of the growth has its own gap. The loop writes the scale only while curTime is at most SCALE_TIME, yet it moves the position on every pass, with a ratio of 1 after that point. Take steps of 0.3 seconds. At 0.6 the ratio is about 0.92, so a normal hit has scale 0.94. At 0.9 it jumps to its full rise of 2 units but keeps 0.94, and it never reaches 1.0. A critical hit stops at about 1.86 instead of 2.0. Under the new code the step at 0.9 uses ratio 1 for both, giving 1.0 and 2.0.

Interruption is the last case. Unity stops coroutines when their object is deactivated and does not resume them afterwards. If something switches the number or a parent off halfway, the loop never reaches the lines that clear isActive and hide the object. Once the object is switched on again, it hangs in the air at whatever size and alpha it had, and isActive stays true until someone shows it again.

I could keep the coroutine and call StopAllCoroutines at the top of Show. That cures the overlap and is the smallest fix, but it leaves the interrupted number frozen, and I would need more code to notice a lost loop and start it again. Since all the state is already in fields, an Update method that advances curTime is a better fit. There is one clock per component by construction, and Update simply carries on when the object is active again.

Update has one hazard the coroutine did not have. If Show is called from another script early in a frame, this component's own Update may still run in that same frame. The number would then be moved past its start pose before it is ever drawn, and the play would count a time step that began before the number existed. I record Time.frameCount in Show and let Update return while the frame is still the same. The start pose is then what gets drawn first, and the clock starts with the following frame.

Update also needs to know when there is nothing to play. I compare curTime with totalTime rather than test isActive. isActive is a public field, and other code probably reads it to find a free number. If some code wrote to it, a play that depended on it could stall, which the present loop does not do. A finished play has curTime at or past totalTime, so activating the object without a new Show leaves it still, as it does now.

The pose itself becomes a function of time. One method takes a time and sets scale and position from the same ratio, and it sets the color only when the remaining time is within FADEOUT_TIME. Show calls it with 0 and Update calls it with curTime, so the start pose and the running pose cannot drift apart. The separate assignment of transform.position in Show becomes unnecessary, because at time 0 the ratio is 0 and the position is exactly originalPos.

I keep the color write restricted to the fade. Show already sets the opaque color, and writing an unchanged color on every frame could make the text mesh rebuild for nothing. The fade curve stays the same quarter cosine, with one bound added. On a last step that lands at 1.2, the remaining time is minus 0.2 and the present formula gives an alpha of minus 1. Clamping the fade fraction makes that 0. The object is hidden immediately after, so this is about leaving a sane final state.

For that reason Update applies the pose before it checks for the end. Skipping the last pose would leave a partly transparent number on the hidden object, and anyone activating it without a new Show would see that leftover. The hiding keeps its present order: isActive goes false first, then the object is deactivated.

Critical and reflected hits pass Y_MOVE as their end scale. That works only because the rise distance and the large size both happen to be 2.0. Anyone who raises the lift to 3 units also gets critical numbers three times the normal size. I give the large end scale its own value, still 2.0, and use it in both places, so nothing looks different today and the two can be tuned apart.

Callers need no change. BattleMain calls ShowReflectHit and ShowPoison on the component, and both keep their signatures, colors and end scales. What a caller can notice is the intended part: a second Show restarts the number for its full second, and a number that was switched off resumes when switched on. The empty Start method goes, and so does the System.Collections import, since IEnumerator was its only use here. The comments that speak of the coroutine have to change too.

A play-mode test should check the scale right after Show, expecting the base scale times 0.2. It should call Show twice half a second apart and expect the number to live a full second after the second call. It should deactivate a number halfway, reactivate it, and expect it to finish and clear isActive. A long step across the 0.8 second mark should leave a normal hit at 1.0 and a critical one at 2.0. A plain, uninterrupted play with short frames should follow the same curve as before after its first frame.

@@ -1,11 +1,10 @@
 /*
  * Pops a tk2d text number up at a world position, grows it, lifts it and fades it out over one
  * second, then hides the object for reuse. Each public Show variant picks a color and an end scale
- * and passes them to the string overload. That overload resets the state and starts the
- * WaitPlaying coroutine, and isActive stays true until that coroutine finishes.
+ * and passes them to the string overload. That overload restarts the play from time zero, Update
+ * advances it once per frame, and isActive stays true until the play is over.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AS_HitNumber : MonoBehaviour
 {
@@ -25,6 +24,12 @@
 
 	private readonly float Y_MOVE = 2.0f;
 
+	// End scale of the numbers that should stand out: critical and reflected hits.
+	private readonly float BIG_END_SCALE = 2.0f;
+
+	// Frame of the latest Show. Update skips that frame, so the start pose is always drawn.
+	private int shownFrame = 0;
+
 	public float startScale = 0.2f;
 	public float endScale = 1.0f;
 
@@ -41,10 +46,20 @@
 		originalScale = gameObject.transform.localScale;
 	}
 
-	// Use this for initialization
-	void Start ()
+	void Update ()
 	{
-	
+		// Nothing is playing once curTime has reached totalTime, and both are 0 before any Show.
+		if (curTime >= totalTime || Time.frameCount == shownFrame) {
+			return;
+		}
+
+		curTime += Time.deltaTime;
+		ApplyPose(curTime);
+
+		if (curTime >= totalTime) {
+			isActive = false;
+			gameObject.SetActive(false);
+		}
 	}
 	
 	public void Show(int number, float x, float y, float z, bool isCritical)
@@ -54,9 +69,8 @@
 		if (isCritical == true) {
 			tColor.g = 0f;
 			tColor.b = 0f;
-			// Critical hits pass Y_MOVE (2.0) as the end scale, so they grow to twice the final
-			// size of normal hits, which end at 1.0.
-			Show(number.ToString(), x, y, z, tColor, 0.2f, Y_MOVE);
+			// Critical hits grow to twice the final size of normal hits, which end at 1.0.
+			Show(number.ToString(), x, y, z, tColor, 0.2f, BIG_END_SCALE);
 		} else {
 			Show(number.ToString(), x, y, z, tColor, 0.2f, 1.0f);
 		}
@@ -79,7 +93,7 @@
 
     public void ShowReflectHit(int number, float x, float y, float z)
     {
-        Show(number.ToString(), x, y, z, new Color(1.0f, 0.5f, 0.5f), 0.2f, Y_MOVE);
+        Show(number.ToString(), x, y, z, new Color(1.0f, 0.5f, 0.5f), 0.2f, BIG_END_SCALE);
     }
     
     public void Show(string str, float x, float y, float z, Color color, float _startScale, float _endScale)
@@ -87,14 +101,13 @@
 		startScale = _startScale;
 		endScale = _endScale;
 		
-		// The object must be active before StartCoroutine. Each call starts another coroutine, and
-		// one still running keeps advancing the same curTime.
+		// Update only runs on an active object. A call during a running play restarts that play.
 		gameObject.SetActive(true);
 		isActive = true;
 
 		originalPos = new Vector3(x, y, z);
-		transform.position = originalPos;
 
+		shownFrame = Time.frameCount;
 		curTime = 0;
 		totalTime = LIFE_TIME;
 
@@ -106,42 +119,43 @@
 		b = color.b;
 		textMesh.color = new Color (r, g, b, 1f);
 
-		gameObject.transform.localScale = originalScale;
-		
-		StartCoroutine(WaitPlaying());
+		ApplyPose(0f);
 	}
 	
-	private IEnumerator WaitPlaying()
+	// Sets scale, height and fade to what they are at the given time of the play.
+	private void ApplyPose(float time)
 	{
-		float timeLeft = 0f;
+		float ratio = GetMoveRatio(time);
+		float scale = startScale + (endScale - startScale) * ratio;
 
-		do {
-			yield return null;
+		gameObject.transform.localScale = originalScale * scale;
+		transform.position = new Vector3 (originalPos.x, originalPos.y + ratio * Y_MOVE, originalPos.z);
 
-			curTime += Time.deltaTime;
+		// Before the fade the color stays as Show has set it.
+		float timeLeft = totalTime - time;
+		if (timeLeft <= FADEOUT_TIME) {
+			textMesh.color = new Color (r, g, b, GetFadeAlpha(timeLeft));
+		}
+	}
 
-			timeLeft = totalTime - curTime;
-			
-			if (timeLeft <= FADEOUT_TIME) {
-				// Alpha follows a quarter cosine over the last 0.2 s: timeLeft 0.1 gives cos(π/4)
-				// ≈ 0.71, and timeLeft 0 gives 0.
-				textMesh.color = new Color (r, g, b, Mathf.Cos (((Mathf.PI * 0.5f) * (1f - (timeLeft / FADEOUT_TIME)))));
-			}
+	// Ease-out over 0.8 s: at time 0.4 the ratio is sin(π/4) ≈ 0.71, so a normal hit has scale
+	// 0.2 + 0.8 × 0.71 ≈ 0.77 and has risen 1.41 units. After 0.8 s the ratio stays 1, holding
+	// the number at its end scale and 2 units up.
+	private float GetMoveRatio(float time)
+	{
+		if (time >= SCALE_TIME) {
+			return 1.0f;
+		}
 
-			float ratio = 1.0f;
-			if (curTime <= SCALE_TIME) {
-				// Ease-out over 0.8 s: at curTime 0.4 the ratio is sin(π/4) ≈ 0.71, so a normal
-				// hit has scale 0.2 + 0.8 × 0.71 ≈ 0.77 and has risen 1.41 units. After 0.8 s the
-				// ratio stays 1, holding the number 2 units up.
-				ratio = Mathf.Sin ((Mathf.PI * 0.5f) * curTime / SCALE_TIME);
-				float scale = startScale + (endScale - startScale) * ratio;
-				gameObject.transform.localScale = originalScale * scale;
-			}
+		return Mathf.Sin ((Mathf.PI * 0.5f) * time / SCALE_TIME);
+	}
 
-			transform.position = new Vector3 (originalPos.x, originalPos.y + ratio * Y_MOVE, originalPos.z);
-		} while (curTime < totalTime);
-		
-		isActive = false;
-		gameObject.SetActive(false);
+	// Alpha follows a quarter cosine over the last 0.2 s: timeLeft 0.1 gives cos(π/4) ≈ 0.71, and
+	// timeLeft 0 or less gives 0.
+	private float GetFadeAlpha(float timeLeft)
+	{
+		float fade = Mathf.Clamp01 (1f - (timeLeft / FADEOUT_TIME));
+
+		return Mathf.Cos ((Mathf.PI * 0.5f) * fade);
 	}
 }
